The fake connection point used by the event tests accepts anything. It takes a sink that does not implement the event interface that was looked up, and it quietly lets a cookie be dropped that was never handed out or is already gone. A provider that unadvises twice or advises the wrong object would only be noticed by chance. The fake should refuse both with the COM errors a real connection point gives, still recording every cookie it was asked to drop. The tests should also cover removing a handler twice, removing one never added, and adding the same one twice.

The tests stand or fall with how honestly the fake plays the COM object. At present Advise gives out the next number and stores whatever it receives, and Unadvise calls Sinks.Remove, ignores the result and appends the cookie to Unadvised. Neither method has a way to say no. A real connection point does say no: it answers an unknown cookie with CONNECT_E_NOCONNECTION and a sink it cannot talk to with CONNECT_E_CANNOTCONNECT, and the runtime turns both into a COMException.

The gap matters because the provider is the thing under test, and its likely mistakes are exactly these two. If a provider kept a stale entry after removing a handler and unadvised it again, the fake would swallow the call, and only a test that happened to compare the whole Unadvised list would see it. If a provider handed over an object of the wrong type, the failure would surface later, as an invalid cast in the test, far from the call that caused it.

Take a concrete case for cookies. Two handlers are added, so the sinks have cookies 1 and 2, and the first is removed. Calling Unadvise(1) once more today returns normally: Sinks.Remove(1) gives false, nobody looks, and Unadvised becomes 1, 1. Unadvise(3), a number never handed out, behaves the same way. With the new lines both calls throw a COMException whose ErrorCode is 0x80040200, while Unadvised still ends as 1, 1, 3 and Sinks still holds only cookie 2.

Recording before refusing is deliberate. The comment on Unadvised promises every cookie passed in, including ones already removed from Sinks, and that promise is useful: if a provider swallows exceptions during cleanup, which is plausible for code that runs on disposal, the list is the only trace of the extra call. So Unadvise adds to the list first and only then checks what Sinks.Remove returned. Throwing first would make the fake stricter and at the same time less informative.

For the sink, the fake already knows which interface matters, because FindConnectionPoint stores the requested id in Asked. Advise can therefore go through the interfaces of the sink's type and look for one whose GUID equals Asked. Passing a plain object today yields a cookie and an entry in Sinks; with the new lines it throws with 0x80040202 and Sinks is untouched. I compare by GUID rather than by a Type because the GUID is all the provider ever tells the fake, and a real point decides on the same information.

The check has to come before the counter moves. If next were incremented for a refused sink, the following handler would get a cookie one higher than expected, and the tests that reason about cookies by order would become confusing to read. With the check first, one handler at cookie 1, a refused object, and then another handler leaves cookies 1 and 2. The comments on Sinks and on next speak of every Advise, which stops being exact, so they should say that only accepted sinks count.

I consider leaving the fake permissive and adding assertions on Unadvised in each test instead. That relies on every future test remembering to do it, and it says nothing about wrong sinks. Putting the rule in the fake covers all tests at once. I also think about refusing lookups of the wrong interface in FindConnectionPoint, but Asked exists precisely so that tests can compare it and show both ids when they differ, so I leave the lookup as it is.

The two error codes belong on the fake as named constants, since both the methods and the tests need them and a bare hexadecimal number in an assertion explains nothing. They need an unchecked cast, because the values do not fit a signed int. COMException lives in System.Runtime.InteropServices, while the visible import is only for its ComTypes part, so one more using is required.

Existing behaviour has to survive the stricter fake. In the display list test, removing the tooltip handler records cookie 2, and disposing brings the sorted list to exactly 1, 2, 3. Each cookie is therefore dropped once, while it is still connected, and nothing there meets the new refusal. A provider that unadvised again from a finalizer would now get an exception on that thread; I expect the providers to suppress finalization or catch errors there, but that still has to be checked against their code.

That same test is the natural spot for the repeated removal. After the tooltip handler is gone, removing it again should do nothing at all: Unadvised stays at 2 alone, and cookies 1 and 3 stay connected. An exact comparison of the remaining keys also shows that the first removal took the right sink, and the final check after Dispose keeps its meaning because the list is unchanged in between.

The remaining edge cases concern which sink a removal picks. Removing a handler that was never added, while another handler of the same event is connected, must leave everything alone. Adding one handler twice must advise two sinks, as ordinary events keep duplicates, and removing it once must drop just one, so that calling the sink that is left runs the handler a single time. I do not pin down which of the two cookies goes: ordinary delegates remove the last match, a list search probably finds the first, and nobody using the event can tell the difference.

Finally, the fake's own refusals deserve tests, because a fake that silently turned permissive again would weaken every other test without any of them failing. One should cover both the dropped and the never issued cookie, check the error code and check that both are recorded. Another should offer an object without the event interface, check its error code and show that no cookie is used up. In the cookie test I drop the first sink through the provider, not behind its back, so that the provider's own bookkeeping stays in step with the fake and a later cleanup finds nothing surprising.

@@ -5,11 +5,14 @@
  * sink under a cookie, and lists the cookies it was asked to drop. The tests create a provider
  * through Provider, add handlers, and then call the recorded sinks the way the COM object would.
  * They check that each handler runs, that ref edits come back, and that removing a handler or
- * disposing the provider unadvises the matching sinks.
+ * disposing the provider unadvises the matching sinks. Like a real connection point, the fake
+ * refuses a sink that lacks the event interface and a cookie that is not connected, so a provider
+ * that advises or unadvises wrongly gets a COMException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using DravaVo;
 using Xunit;
@@ -25,23 +28,40 @@
         /// </summary>
         public Guid Asked;
         /// <summary>
-        /// Sinks by cookie: every Advise adds one, and every Unadvise removes one.
+        /// Sinks by cookie: every accepted Advise adds one, and every accepted Unadvise removes one.
         /// </summary>
         public Dictionary<int, object> Sinks = new Dictionary<int, object>();
         /// <summary>
         /// Every cookie passed to Unadvise, in call order, including cookies already removed from
-        /// Sinks.
+        /// Sinks, which are refused.
         /// </summary>
         public List<int> Unadvised = new List<int>();
         /// <summary>
-        /// Cookies start at 1 and rise by one per Advise, so three handlers added in a row get
-        /// cookies 1, 2 and 3.
+        /// Cookies start at 1 and rise by one per accepted Advise, so three handlers added in a row
+        /// get cookies 1, 2 and 3.
         /// </summary>
         int next = 1;
+        /// <summary>CONNECT_E_NOCONNECTION: the cookie does not belong to a connected sink.</summary>
+        public const int NoConnection = unchecked((int)0x80040200);
+        /// <summary>CONNECT_E_CANNOTCONNECT: the sink lacks the event interface.</summary>
+        public const int CannotConnect = unchecked((int)0x80040202);
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
-        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Sinks[pdwCookie] = pUnkSink; }
-        public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); Unadvised.Add(dwCookie); }
+        public void Advise(object pUnkSink, out int pdwCookie)
+        {
+            // The sink must implement the interface the provider looked up.
+            if (!pUnkSink.GetType().GetInterfaces().Any(i => i.GUID == Asked))
+                throw new COMException("The sink does not implement the event interface.", CannotConnect);
+            pdwCookie = next++;
+            Sinks[pdwCookie] = pUnkSink;
+        }
+        public void Unadvise(int dwCookie)
+        {
+            // Recorded first, so a refused cookie shows up even if the provider swallows the error.
+            Unadvised.Add(dwCookie);
+            if (!Sinks.Remove(dwCookie))
+                throw new COMException("No sink is connected under cookie " + dwCookie + ".", NoConnection);
+        }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { ppEnum = null; }
         public void GetConnectionInterface(out Guid pIID) { pIID = Asked; }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
@@ -118,11 +138,74 @@
             events.OnShowTooltip -= tooltip;
             Assert.Equal(new[] { 2 }, cp.Unadvised);
 
+            // Removing it again finds no sink and leaves the other two connected.
+            events.OnShowTooltip -= tooltip;
+            Assert.Equal(new[] { 2 }, cp.Unadvised);
+            Assert.Equal(new[] { 1, 3 }, cp.Sinks.Keys.OrderBy(c => c));
+
             // Disposing disconnects the sinks still there.
             ((IDisposable)events).Dispose();
             // Dispose unadvises cookies 1 and 3, which are still connected; the order is sorted
             // because the order of those calls is not checked.
             Assert.Equal(new[] { 1, 2, 3 }, cp.Unadvised.OrderBy(c => c));
         }
+
+        [Fact]
+        public void RemovingAHandlerDropsAtMostOneMatchingSink()
+        {
+            var cp = new FakeConnectionPoint();
+            var events = cp.Provider<_IStepTest2Events_Event>();
+            int calls = 0;
+            _IStepTest2Events_OnShowTooltipEventHandler tooltip = a => calls++;
+            _IStepTest2Events_OnShowTooltipEventHandler neverAdded = a => calls += 10;
+            events.OnShowTooltip += tooltip;
+            events.OnShowTooltip += tooltip;
+
+            events.OnShowTooltip -= neverAdded;
+            Assert.Empty(cp.Unadvised);
+            Assert.Equal(2, cp.Sinks.Count);
+
+            // Which of the two equal sinks goes is not checked, only that one is left and works.
+            events.OnShowTooltip -= tooltip;
+            Assert.Single(cp.Unadvised);
+            ((_IStepTest2Events)cp.Sinks.Values.Single()).OnShowTooltip(null);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void CookieThatIsNotConnectedIsRefusedButRecorded()
+        {
+            var cp = new FakeConnectionPoint();
+            var events = cp.Provider<_IStepTest2Events_Event>();
+            _IStepTest2Events_OnShowTooltipEventHandler tooltip = a => { };
+            events.OnShowTooltip += tooltip;
+            events.OnTooltipLinkClicked += a => { };
+            events.OnShowTooltip -= tooltip;
+
+            // Cookie 1 is already dropped and cookie 3 was never handed out.
+            foreach (int cookie in new[] { 1, 3 })
+            {
+                var error = Assert.Throws<COMException>(() => cp.Unadvise(cookie));
+                Assert.Equal(FakeConnectionPoint.NoConnection, error.ErrorCode);
+            }
+            Assert.Equal(new[] { 1, 1, 3 }, cp.Unadvised);
+            Assert.Equal(new[] { 2 }, cp.Sinks.Keys);
+        }
+
+        [Fact]
+        public void SinkWithoutTheEventInterfaceIsRefused()
+        {
+            var cp = new FakeConnectionPoint();
+            var events = cp.Provider<_IStepTest2Events_Event>();
+            events.OnViewSelectedItem += a => { };
+
+            int cookie;
+            var error = Assert.Throws<COMException>(() => cp.Advise(new object(), out cookie));
+            Assert.Equal(FakeConnectionPoint.CannotConnect, error.ErrorCode);
+
+            // The refused sink used up no cookie, so the next handler gets cookie 2.
+            events.OnTooltipLinkClicked += a => { };
+            Assert.Equal(new[] { 1, 2 }, cp.Sinks.Keys.OrderBy(c => c));
+        }
     }
 }
